Every HTTP request that reaches a site through the relay is answered on the same thread that reads from the relay connection. All requests for a site share that one connection, so one slow handler holds up every request queued behind it, and the site effectively serves a single request at a time. Requests should be handled concurrently while reading continues, and answers from parallel requests must never interleave on the wire. A handler failure should still produce an empty 500. A connection closed mid-request should drop the answer quietly rather than bring down the host process.

Today `Start` connects, wraps the `TcpClient` in a `TcpConnection`, subscribes `OnReceived` to `Received` and starts `connection.Receive` on one background thread. Each incoming packet is probably raised as `Received` from inside that receive loop. `OnReceived` then builds an `HttpThinContext` and calls the `RequestProcess` handler right there. The next packet cannot be read until the handler returns and its response has been sent.

The relay multiplexes all of a site's visitors over this single connection and tells them apart by `Identify`. So the handler call in `OnReceived` is the hot path, and it is fully serial. A handler that waits on a database or a file for a while stalls every other request to the site, including trivial ones. The rest of the pipeline probably has no such limit. The bottleneck is the decision to run user code on the reader thread.

Here is a concrete case. Request A with `Identify` 7 hits a handler that blocks for a long time, and request B with `Identify` 8 arrives right after it. Under the present lines, B's bytes sit unread in the socket until A's handler finishes. The answers leave in the order 7, then 8, and B's latency includes all of A's work. Under the new lines, `OnReceived` queues A to the thread pool and returns, and the receive loop reads B straight away. B is answered as soon as its own handler is done, so answer 8 may well go out before answer 7. That is fine because the relay matches answers to requests by `Identify`, not by order, as the class summary already says.

I'm keeping the reader thread and handing each request to `ThreadPool.QueueUserWorkItem`. I considered starting a dedicated `Thread` per request, as `Start` does for the receive loop. That costs a thread creation per request, which is exactly the wrong trade on a hot path. I also considered a bounded worker queue, but the pool already bounds and reuses threads, and `System.Threading` is imported.

Concurrency brings a new hazard: several pool threads can now call `connection.Send` at once. `TcpConnection.Send` most likely writes a header and payload to a `NetworkStream` without its own locking, so two answers could interleave into garbage. So the send callback handed to `HttpThinContext` is no longer the bare `connection.Send` method group. It becomes a lambda that takes a per-connection lock object created in `Start` and then calls `connection.Send`. The lock belongs to the connection rather than the listener. After `Stop` and a fresh `Start`, late answers for the old connection then do not contend with the new one.

The lambda assumes the callback's delegate takes a `TcpConnectionEventArgs` and returns nothing, which fits how `Start` calls `Send` as a plain statement. I also assume `HttpThinContext` hands each whole response to the callback in one call. If it writes in pieces, the lock would have to cover the whole response, so that still has to be checked.

While touching this path I'm also moving the endpoint lookups out of the per-request code. The present code reads `connection.Client.Client.RemoteEndPoint` and `LocalEndPoint` for every request. On some runtimes each call goes back to the socket and builds a fresh `EndPoint`, yet the pair never changes for the life of the connection. `Start` now reads both once from `client.Client`, right after `EndConnect` and still inside the existing try block. If the socket fails between connect and that read, the catch still closes the client instead of leaking it. The two locals are declared before the try. The catch always rethrows, so they are definitely assigned afterwards. `EndPoint` needs `System.Net`, so that import is added.

With the endpoints and lock living in `Start`, the subscription becomes a lambda that closes over `connection`, `sendLock` and both endpoints and calls `OnReceived` with them. The old cast of `sender` to `TcpConnection` goes away. The captured `connection` is the same object the event is raised on, so the answer still goes back on the connection the request came in on. The subscription still happens before the receive thread starts, so that comment stays true.

`OnReceived` now only reads `RequestProcess` once and returns early when it is null. It then queues the work item, passing along the handler it read. Taking the handler on the reader thread keeps the rule that a request arriving without a subscriber gets no answer. It also avoids queuing work that would do nothing. The work runs in a new private `ProcessRequest`, which builds the context with the locked callback and the stored endpoints and calls the handler.

Error handling needs care because the exception now surfaces on a pool thread. Any exception from the handler still leads to `Clear`, status 500 and an empty body, exactly as before. The 500 send itself can fail, though. If the relay dropped the connection or `Stop` disposed it while the handler ran, that send probably throws `IOException` or `ObjectDisposedException`. Before, such an exception ended up in the receive loop. Unhandled on a pool thread, it would terminate the whole process. So those two exception types around the 500 answer are caught and dropped, since nobody is left to receive it. Anything else still propagates, as it would have before.

One more assumption has to hold: the `TcpConnectionEventArgs` given to `Received` must not be reused by the receive loop for the next packet. If `TcpConnection` recycled one instance or its `Data` buffer, a deferred handler would read the next request's bytes. It most likely allocates per message, since `Start` builds a fresh instance for its own send, but that is worth confirming in `TcpConnection`. Nothing visible to callers changes otherwise. `Start`, `Stop`, `IsListening`, `Url` and `Dispose` behave as before, so the host service's `IsListening` check and the tests' start, stop and polling loops keep working. The class summary and the receive-thread comment are extended to say that requests are now handled off the reader thread and answered in any order.

A test should register a handler that blocks on a gate for one `Identify` and answers another at once. It should then send both through a fake relay and assert that the second answer arrives while the first is still blocked. A second test should fire many concurrent requests with distinct bodies and check that every answer arrives intact and with its own `Identify`, which pins the send lock. The existing throwing-handler case should still see a 500 with an empty body. A case that stops the listener while a handler is still running should show the process survives.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// IHttpListener through the SyleZo relay server. Url is "tcp://ServerHostName:ServerPort/ClientGUID/Site/":
     /// the listener connects to the relay, names itself with "ClientGUID/Site" (the first message), then answers
     /// the raw HTTP requests the relay sends as packets with raw HTTP responses carrying the same Identify.
+    /// Requests are handled on pool threads, so a slow request does not hold up the others on the connection;
+    /// answers may go back in any order.
     /// </summary>
     public class RelayThinListener : IHttpListener
     {
@@ -38,6 +41,8 @@
 
             Uri url = new Uri(this.Url);
             TcpClient client = new TcpClient();
+            EndPoint remoteEndPoint;
+            EndPoint localEndPoint;
             try
             {
                 // BeginConnect plus a wait caps the connect at ConnectTimeout (5000 ms); a
@@ -51,6 +56,10 @@
                 }
 
                 client.EndConnect(result);
+                // The endpoints are read once here instead of for every request; they do not
+                // change for the life of the connection.
+                remoteEndPoint = client.Client.RemoteEndPoint;
+                localEndPoint = client.Client.LocalEndPoint;
             }
             catch
             {
@@ -59,10 +68,13 @@
                 throw;
             }
 
+            // Answers are sent from pool threads; one lock per connection keeps the answers of
+            // concurrent requests from interleaving on the stream.
+            object sendLock = new object();
             TcpConnection connection = new TcpConnection(client);
             // The handler is subscribed before the receive thread starts, so no incoming message
             // is missed.
-            connection.Received += this.OnReceived;
+            connection.Received += (sender, e) => this.OnReceived(connection, e, sendLock, remoteEndPoint, localEndPoint);
             try
             {
                 connection.Send(new TcpConnectionEventArgs { Identify = 1, Data = Encoding.UTF8.GetBytes(url.AbsolutePath.Trim('/')) });
@@ -77,27 +89,48 @@
             // Start throws.
             this._connection = connection;
             // A background thread does not keep the process alive. Receive returns when the
-            // connection closes.
+            // connection closes. The receive thread only reads; requests run on pool threads.
             new Thread(connection.Receive) { IsBackground = true }.Start();
         }
 
-        private void OnReceived(object sender, TcpConnectionEventArgs e)
+        private void OnReceived(TcpConnection connection, TcpConnectionEventArgs e, object sendLock,
+            EndPoint remoteEndPoint, EndPoint localEndPoint)
         {
-            TcpConnection connection = (TcpConnection)sender;
-            // The callback is this connection's Send, so the answer goes back on the connection
-            // the request came in on.
-            HttpThinContext context = new HttpThinContext(e, connection.Send,
-                connection.Client.Client.RemoteEndPoint, connection.Client.Client.LocalEndPoint);
-
             ProcessHttpContextRequest handler = this.RequestProcess;
             // Without a handler the request gets no answer at all.
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The relay sends every request over this one connection. Running the handler on the
+            // receive thread would make each request wait for all earlier ones, so it runs on a
+            // pool thread and the receive thread goes straight back to reading. The answer
+            // carries the request's Identify, so the order of answers does not matter.
+            ThreadPool.QueueUserWorkItem(state =>
+                this.ProcessRequest(handler, connection, e, sendLock, remoteEndPoint, localEndPoint));
+        }
+
+        private void ProcessRequest(ProcessHttpContextRequest handler, TcpConnection connection,
+            TcpConnectionEventArgs e, object sendLock, EndPoint remoteEndPoint, EndPoint localEndPoint)
+        {
+            // The callback sends on this connection, so the answer goes back on the connection
+            // the request came in on; the lock keeps answers of concurrent requests whole.
+            HttpThinContext context = new HttpThinContext(e, response =>
+            {
+                lock (sendLock)
+                {
+                    connection.Send(response);
+                }
+            }, remoteEndPoint, localEndPoint);
+
+            try
+            {
+                handler(context);
+            }
+            catch (Exception)
             {
                 try
-                {
-                    handler(context);
-                }
-                catch (Exception)
                 {
                     // the handler failed: answer 500
                     context.Response.Clear();
@@ -105,6 +138,14 @@
                     // Clear first drops anything the failed handler wrote, so the 500 goes out
                     // with an empty body.
                     context.Response.Send(new byte[0]);
+                }
+                catch (IOException)
+                {
+                    // the relay closed the connection: nobody is left to answer
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop disposed the connection while the request was running
                 }
             }
         }
